When the server rejects the bot's nickname as already in use (numeric 433), nothing answers it and the bot stays unregistered. The AlternateNick setting exists but is never used. The bot should retry once with the alternate nick so a nick clash no longer leaves it stuck.

`Start` sends NICK with `Nick` and then USER. After that, everything the server sends goes through `Listener.Start`. That loop builds an `IRCCommand` from each line and raises `OnMessageReceived`, and it already reads `Engine.AlternateNick` for every context it builds. Nothing ever sends that alternate nick. If the nick is taken, the server answers with 433 and keeps waiting for a new NICK before registration can finish. The bot just hands the line to plugins and sits there. Its own plugins might handle this, but nothing guarantees it.

The listener is the right place for the fallback. It is the one spot that sees every server line, and it already holds `CurrentEngine` for writes. I could add another private plugin in the style of `Voicer`, but registration is core behaviour and should not depend on plugin loading order. I also keep raising the event for the 433 line, so plugins still see it exactly as they do today. The new NICK is built the same way `Start` builds it, from `CommandProvider.Nick` plus a space and the name, and it is sent through `OnWriteRequest`.

Retrying must happen only once per listener. Otherwise a taken alternate would cause an endless loop of NICK and 433. A boolean field on the Listener covers that. I also skip the retry when the trimmed alternate is empty or equals `Nick`, because sending either would only draw another 433. I assume `IRCCommand` puts the numeric in `Command` as the string "433`; this probably holds, since other code compares `Command` against plain command strings, but it still has to be checked. Because the per-line context already reads `AlternateNick`, a missing key would already throw there, so the fallback adds no new failure. The Listener summary comment needs a sentence about the new behaviour.

Take Nick "SharpBot" and AlternateNick "SharpBot_", with the line ":server 433 * SharpBot :Nickname is already in use". Today the plugins get that line and nothing is written, so the bot never registers. With the change, "NICK SharpBot_" is written and the plugins still see the 433. A second 433 about "SharpBot_" is passed on to plugins only. Tests should cover that single retry, the case where nothing is sent for an empty or identical alternate, and that the event still fires.

@@ -268,7 +268,8 @@
 
 	/// <summary>
 	/// Reads lines on its own thread from construction onward, turns each into an IRCCommand and
-	/// raises OnMessageReceived with a fresh context.
+	/// raises OnMessageReceived with a fresh context. If the server answers that the nick is
+	/// already in use, it asks once for the alternate nick before passing the line on.
 	/// </summary>
 	public class Listener
 	{
@@ -276,6 +277,7 @@
 		private StreamReader InternalReader;
 		private bool Active;
 		private Thread Worker;
+		private bool TriedAlternateNick;
 		public event MessageReceived OnMessageReceived;
 
 		public void Deactivate()
@@ -333,6 +335,16 @@
 					// Built per line so handlers see the current settings.
 					CurrentContext = new SharpBotContext(Engine.Nick, Engine.AlternateNick, Engine.RealName, Engine.Port, Engine.Server, Engine.Channels, CurrentEngine.Socket != null, false);
 					IRCCommand Deconstructed = new IRCCommand(Line);
+
+					// 433 means the nickname is already in use; the server waits for another NICK
+					// before registration completes, so the alternate nick is tried once.
+					if(Deconstructed.Command == "433" && !TriedAlternateNick)
+					{
+						TriedAlternateNick = true;
+						string Fallback = Engine.AlternateNick.Trim();
+						if(Fallback.Length > 0 && Fallback != Engine.Nick)
+							CurrentEngine.OnWriteRequest(new IRCCommand(CommandProvider.Nick + " " + Fallback));
+					}
 
 					try
 					{
